The Vita input test covers only one scenario: Circle held long enough to start repeating, then the left stick pushed. It never checks a quick tap, which is the most common press. Nothing confirms that a press released before the repeat start fires no repeat events, fires "pressed" exactly once, or that the up state is reported only on the release frame. The controller and handler setup and teardown are also written inline, so a second scenario cannot reuse them. The tap case should be covered as its own test, with the same cleanup guarantees as the existing one.

Right now `J27_VitaInput` does all of its work in one method. It boots, loads the "Void" scene, creates a `Controllers` object with both input controllers, and builds seven local handlers that append tags to a shared `log`. It subscribes them to the static events and then runs one long press. At the end it unsubscribes every handler, destroys the controllers, plays one more frame so the destroy takes effect, and only then checks the log.

The assertions cover a hold of 1 + 24 frames. The range of 3 to 4 `Erepeat` entries, together with the 0.5 s start and 0.1 s interval named in the comment, suggests each frame is probably about a thirtieth of a second. So for that hold the log is "down", "pressed", "Edown", then three or four rounds of `pressed`/`Erepeat`, then "released", "Eup", "stick -1".

The other side of the repeat logic is never tested: a press that ends before the repeat start. This matters as much as the long hold. A regression that fires a repeat on the first frame, or fires "pressed" twice on a plain press, would slip past the current test whenever the repeat count stays within 3 to 4 and "pressed" still equals repeats + 1. A tap also gives an exact log, so it can be asserted element for element instead of with a range.

Setup and teardown are the reason a second scenario is awkward. Copying the fourteen lines of subscription and unsubscription into a new method would double the chance of one handler being left subscribed. The existing comment warns that such a handler keeps writing to the log during other tests. So I move the setup into an `Attach` helper that returns the `VitaButtonInput` instance, and the cleanup into a `Detach` helper. The handlers become instance fields, because `Detach` has to remove exactly the delegates `Attach` added. `log` becomes a readonly field too. xUnit builds a fresh instance of the class for each fact, so every test gets its own log and its own handler set.

One alternative the code suggests is to have `Attach` return an unsubscribe `Action` that closes over local handlers. That works, but it spreads the destroy-and-wait step across the call sites or hides it inside a lambda. Plain fields plus two named helpers read more like the existing code. They also let the existing explanatory comments move intact: the static events, the one-frame wait after `Object.Destroy`, and "no other scene's input controllers". The order inside `Attach` stays as it is now. `Instance()` is taken after the scene load and before the controllers exist.

The long-press test itself only changes at its two ends. The first line becomes `VitaButtonInput input = Attach();` and the whole teardown becomes `Detach();`. Every assertion after that stays as it is. The log it reads is now the field, with the same content and the same order.

The new fact, `J27_VitaInputTap`, presses Circle and plays one frame, where `IsButtonDown` must hold. It plays two more frames, about 0.1 s of hold in total and well short of 0.5 s, where the button must be held but no longer down. It then releases for one frame, where `IsButtonUp` must hold and `IsButton` must not, and plays one more frame to check that `IsButtonUp` has cleared. The last check mirrors what the existing comment says about `IsButtonDown` holding only on its first frame. I expect the up flag works the same way, probably, since both are per-frame edge flags in `VitaButtonInput`. After `Detach`, the log should be exactly "down", "pressed", "Edown", "released", "Eup", with no "Erepeat" at all.

The edge I have to watch is the stick handler. The tap test never touches the axis, and it asserts the whole log, so it assumes `OnLSChanged` does not fire while the stick rests at 0. The name suggests it fires only on change, and the long test checks for a "stick -1" entry at the tail. That still has to be confirmed once the test runs. If it turns out to fire at rest, the right response is to learn why, not to loosen the assertion. I also state the absence of repeats separately with `DoesNotContain`. That way a failure reads as "a repeat fired on a tap" rather than only as a list mismatch.

For the class summary, "Test of" and "controllers attached below" no longer describe a file with a shared fixture and two facts, so I reword it. No check in the existing test is dropped or widened. The suite gains one fact, and its only shared state, the static events, is still cleaned up by every test before it reads its log.

@@ -9,26 +9,36 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Test of one Vita-input path: host button and axis changes are turned into per-frame
-/// VitaButtonInput flags, and the same press also fires events on both controllers attached below.
+/// Tests of one Vita-input path: host button and axis changes are turned into per-frame
+/// VitaButtonInput flags, and the same press also fires events on both controllers that Attach adds.
 /// </summary>
 public class InputTests
 {
-	[Fact]
-	public void J27_VitaInput()
+	readonly List<string> log = new List<string>();
+	GameObject controllers;
+	Action down, pressed, released;
+	VitaDeviceInputController.VitaDelegateOnkCircleButton edown, eup, erepeat;
+	Action<Vector2> stick;
+
+	/// <summary>
+	/// Boots into the empty scene and attaches both controllers. Every handler appends a tag to one
+	/// shared list, so the asserts can check both how many events fired and in what order.
+	/// </summary>
+	VitaButtonInput Attach()
 	{
 		Play.Boot();
 		Application.LoadLevel("Void");	// no other scene's input controllers count their events too
 		VitaButtonInput input = VitaButtonInput.Instance();
-		var log = new List<string>();
-		GameObject controllers = new GameObject("Controllers");
+		controllers = new GameObject("Controllers");
 		controllers.AddComponent<DeviceInputController>();
 		controllers.AddComponent<VitaDeviceInputController>();
-		// Every handler appends a tag to one shared list, so the final asserts can check both how
-		// many events fired and in what order.
-		Action down = () => log.Add("down"), pressed = () => log.Add("pressed"), released = () => log.Add("released");
-		VitaDeviceInputController.VitaDelegateOnkCircleButton edown = () => log.Add("Edown"), eup = () => log.Add("Eup"), erepeat = () => log.Add("Erepeat");
-		Action<Vector2> stick = v => log.Add("stick " + v.x);
+		down = () => log.Add("down");
+		pressed = () => log.Add("pressed");
+		released = () => log.Add("released");
+		edown = () => log.Add("Edown");
+		eup = () => log.Add("Eup");
+		erepeat = () => log.Add("Erepeat");
+		stick = v => log.Add("stick " + v.x);
 		DeviceInputController.OnCircleButtonDown += down;
 		DeviceInputController.OnCircleButtonPressed += pressed;
 		DeviceInputController.OnCircleButtonReleased += released;
@@ -36,6 +46,31 @@
 		VitaDeviceInputController.OnkCircleButtonEDown += edown;
 		VitaDeviceInputController.OnkCircleButtonEUp += eup;
 		VitaDeviceInputController.OnkCircleButtonERepeat += erepeat;
+		return input;
+	}
+
+	/// <summary>
+	/// The events are static, so handlers left subscribed would keep writing to this log during
+	/// other tests. Object.Destroy takes effect at the end of the frame, so one frame passes before
+	/// the log is read.
+	/// </summary>
+	void Detach()
+	{
+		DeviceInputController.OnCircleButtonDown -= down;
+		DeviceInputController.OnCircleButtonPressed -= pressed;
+		DeviceInputController.OnCircleButtonReleased -= released;
+		DeviceInputController.OnLSChanged -= stick;
+		VitaDeviceInputController.OnkCircleButtonEDown -= edown;
+		VitaDeviceInputController.OnkCircleButtonEUp -= eup;
+		VitaDeviceInputController.OnkCircleButtonERepeat -= erepeat;
+		Object.Destroy(controllers);
+		Play.Frames(1);
+	}
+
+	[Fact]
+	public void J27_VitaInput()
+	{
+		VitaButtonInput input = Attach();
 
 		Host.SetButton("Circle", true);
 		Play.Frames(1);
@@ -54,19 +89,7 @@
 		// Centring the stick again keeps it from staying deflected in the frames that follow.
 		Host.SetAxis("Left Stick Horizontal", 0);
 
-		// The events are static, so handlers left subscribed would keep writing to this log during
-		// other tests.
-		DeviceInputController.OnCircleButtonDown -= down;
-		DeviceInputController.OnCircleButtonPressed -= pressed;
-		DeviceInputController.OnCircleButtonReleased -= released;
-		DeviceInputController.OnLSChanged -= stick;
-		VitaDeviceInputController.OnkCircleButtonEDown -= edown;
-		VitaDeviceInputController.OnkCircleButtonEUp -= eup;
-		VitaDeviceInputController.OnkCircleButtonERepeat -= erepeat;
-		Object.Destroy(controllers);
-		// Object.Destroy takes effect at the end of the frame, so one frame passes before the log
-		// is read.
-		Play.Frames(1);
+		Detach();
 
 		int repeats = log.Count(e => e == "Erepeat");
 		// A range is used because the exact number of repeat ticks depends on where frame
@@ -79,4 +102,29 @@
 		// was moved only after the button was let go.
 		Assert.Equal(new[] { "released", "Eup", "stick -1" }, log.Skip(log.Count - 3));
 	}
+
+	[Fact]
+	public void J27_VitaInputTap()
+	{
+		VitaButtonInput input = Attach();
+
+		Host.SetButton("Circle", true);
+		Play.Frames(1);
+		Assert.True(input.IsButtonDown(Flag.kCircle));
+		Play.Frames(2);	// released well before the repeat start (0.5 s)
+		Assert.False(input.IsButtonDown(Flag.kCircle));
+		Assert.True(input.IsButton(Flag.kCircle));
+		Host.SetButton("Circle", false);
+		Play.Frames(1);
+		Assert.True(input.IsButtonUp(Flag.kCircle) && !input.IsButton(Flag.kCircle));
+		Play.Frames(1);
+		// Like IsButtonDown, IsButtonUp holds only on the frame the release happens.
+		Assert.False(input.IsButtonUp(Flag.kCircle));
+
+		Detach();
+
+		// A tap ends before the repeat start, so no repeat fires and "pressed" fires only once.
+		Assert.DoesNotContain("Erepeat", log);
+		Assert.Equal(new[] { "down", "pressed", "Edown", "released", "Eup" }, log);
+	}
 }
